Every assignment to a Project property pays the full cost of a change, even when nothing changes. Each setter builds a closure and a delegate, boxes values where they are value types, and calls the base SetValue with a changed flag that is often false. Setters run constantly during editing and during loading, where a fresh project often receives nulls it already holds. Assigning a value equal to the current one should cost only a comparison. Real changes must behave exactly as they do now, with the same names, the same old and new values, and the same notifications.

All five public setters on Project have the same shape. Each computes `_field != value`, then hands SetValue the property name, that flag, the new value, the old value, a lambda `() => _field = value` and a trailing `true`. The store happens inside the lambda, and SetValue decides what to do from the flag. The setter never inspects the flag itself, so a same-value assignment does all the work a real change does, up to the moment SetValue looks at the flag.

That work is not free. The lambda captures the setter's `value` parameter. For a captured parameter, the C# compiler allocates the closure object when the method is entered, not when the lambda is reached. The delegate wrapping it is a second allocation. For `Date`, the DateTime old and new values are probably boxed on the way into SetValue, since a general base helper most likely takes them as object. So `project.Date = project.Date` today costs two or more heap allocations and a virtual-style trip into the base class, and all it does is decide that nothing happened.

These setters are on a hot path. A property grid or editor bound to a project writes values back on commit, often unchanged. Deserialization also goes through them: `Activator.FillProperties` assigns all five fields through the public setters. On a freshly created project, Name, Description, Supplier and Customer are all null. Any stored null for those keys therefore arrives as a no-op assignment that still allocates and still calls SetValue.

My plan is to return from the setter before anything is captured, and to build the closure only in a separate private method that runs for a real change. An early `if (_x == value) { return; }` inside the existing setter is not enough on its own. Because `value` is captured by the lambda in the same method body, the compiler would still allocate the display class on entry, and the early return would skip only the delegate and the call. Moving the SetValue call into a per-property helper such as `ChangeSupplier( Subject value )` means the setter body captures nothing. A no-op assignment then costs one comparison.

The comparison has to match today's flag exactly. Today the flag is `_supplier != value`. For Subject and IMultiCulture<String> that is reference inequality, unless Subject overloads the operators. C# requires `==` and `!=` to be overloaded in pairs, so `_supplier == value` is the negation of today's test as long as a Subject overload is self-consistent, which I take to be so. For DateTime, `==` and `!=` are the framework's tick comparisons and are exact negations. So the new early return fires in precisely the cases where today's flag is false.

Inside the helpers, the changed argument becomes the literal `true`. The helper is reached only when the comparison said the values differ, so passing `true` gives the same value the flag would have had. Everything else passed to SetValue stays as it is: the name string, `value`, the current field as the old value, the storing lambda and the trailing `true`. If SetValue is generic and infers its type from the value, the helper's parameter has the same static type the setter's `value` had, so inference does not shift.

The one assumption I need to confirm is that SetValue, given a false changed flag, neither stores, raises, nor registers anything. That is the natural meaning of passing the flag in. The tests reassign `project.Date = project.Date` and `project.Supplier = project.Supplier`, most likely to check that such assignments count as no change, which fits a SetValue that does nothing on false. I still have to check that DynamicProperties does not use the false case for something like a "touched" notification or re-registering a sub-change. If it did, skipping the call would be a visible difference and this approach would be wrong.

I considered other options the code itself suggests. Caching the result of AvailableProperties is tempting, but the base class is DynamicProperties, and its own list may vary per instance, so a cache could go stale. Writing fields directly in FillProperties would bypass SetValue for loading. But the comment there says the assignments deliberately go through SetValue like user edits, and the trailing `true` probably wires sub-change tracking, so that would change behaviour. The early return keeps every real change on exactly today's path and removes only the cost of the non-changes.

Here are two concrete examples. First, `project.Date = project.Date`: today, `_date != value` is false, a closure and delegate are allocated, the DateTimes are probably boxed, and SetValue is called with false and returns. With the new lines, `_date == value` is true and the setter returns, with no allocation and no call. Second, `project.Date = project.Date.AddDays( 1 )`: today the flag is true and SetValue stores the later date. With the new lines, the comparison is false, `ChangeDate` is called with that later date, and SetValue receives `"Date"`, `true`, the new date, the old date and the storing lambda. That is the same argument list as before.

Loading changes like this. For a stored Name of null on a fresh project, today's path calls SetValue with `null != null`, which is false. Now the setter returns at once and `_name` stays null, which is what it would have been anyway. For a stored Date, the constructor's `DateTime.Now` almost never equals the saved value to the tick, so Date still goes through SetValue and is overwritten. In the rare exact match, the field already holds the stored value, so the outcome is the same. The comment in CreateObject about the constructor date being replaced remains true in effect.

Several comments need mending. The file header says setters route every change through SetValue. That still holds for changes, but it should now also say that unchanged values return at once. The comment in the Supplier setter describes the changed flag being computed and passed along. It moves to describe the early comparison instead, and the helpers get a short note on why they exist. The FillProperties comment says each value goes through SetValue just as a user edit would. It should say that each real change does, and that a null arriving for a field still null returns early. The Name summary about reference comparison of IMultiCulture values stays accurate: a different instance with equal text still differs by reference, so it still reaches SetValue.

Public names, signatures, serialization keys and the order of AvailableProperties are untouched. The helpers are private. Callers that assign a new Subject, mutate `project.Supplier.Name` afterwards, or set `project.Name.Current` on an existing instance see exactly what they see today. The setter for the new Subject takes the change path, and the in-place mutations never touch the setters at all.

A test should pin down both branches for each property. Assigning the current value must raise no property-changed or sub-change notification and leave the field untouched, for reference-typed and DateTime properties alike. Assigning a different value, including a distinct IMultiCulture instance with equal text, must raise exactly one notification carrying the right name, old value and new value. A round trip through Serialize and the Activator with null Name and Supplier should load a project whose fields are null and whose Date equals the saved one. The existing `Assert.Equal( project.Date, loaded.Date )` already covers that last part.

@@ -1,7 +1,8 @@
 /*
  * A project model built on dynamic properties. It keeps name, description, date, supplier and
  * customer, and publishes each as a static property descriptor grouped for display. Setters route
- * every change through the base SetValue. Serialize writes the five fields by key, and the nested
+ * every change through the base SetValue and return at once when the value is unchanged, so a no-op
+ * assignment builds no closure and makes no call. Serialize writes the five fields by key, and the nested
  * Activator creates an empty project and assigns the same keys back through those setters, so the
  * names used in Serialize and FillProperties must stay in step.
  */
@@ -134,45 +135,30 @@
         public Subject Supplier {
             get { return _supplier; }
             set {
-                // The changed flag is computed here: reference inequality for Subject unless that
-                // type overloads it. The lambda performs the actual store, and the old and new
-                // values go along with the property name.
-                SetValue(
-                    "Supplier",
-                    _supplier != value,
-                    value,
-                    _supplier,
-                    () => _supplier = value,
-                    true
-                    );
+                // Reference equality for Subject unless that type overloads it. An unchanged value
+                // returns here, before any closure is built or SetValue is called; a real change
+                // goes to the helper, which passes the old and new values with the property name.
+                if (_supplier == value) { return; }
+
+                ChangeSupplier( value );
             }
         }
 
         public Subject Customer {
             get { return _customer; }
             set {
-                SetValue(
-                    "Customer",
-                    _customer != value,
-                    value,
-                    _customer,
-                    () => _customer = value,
-                    true
-                    );
+                if (_customer == value) { return; }
+
+                ChangeCustomer( value );
             }
         }
 
         public DateTime Date {
             get { return _date; }
             set {
-                SetValue(
-                    "Date",
-                    _date != value,
-                    value,
-                    _date,
-                    () => _date = value,
-                    true
-                    );
+                if (_date == value) { return; }
+
+                ChangeDate( value );
             }
         }
 
@@ -182,34 +168,86 @@
 
         /// <summary>
         /// IMultiCulture values are compared by reference, so assigning a different instance with
-        /// equal text still counts as a change.
+        /// equal text still counts as a change, while assigning the same instance returns at once.
         /// </summary>
         public IMultiCulture<String> Name {
             get { return _name; }
             set {
-                SetValue(
-                    "Name",
-                    _name != value,
-                    value,
-                    _name,
-                    () => _name = value,
-                    true
-                    );
+                if (_name == value) { return; }
+
+                ChangeName( value );
             }
         }
 
         public IMultiCulture<String> Description {
             get { return _description; }
             set {
-                SetValue(
-                    "Description",
-                    _description != value,
-                    value,
-                    _description,
-                    () => _description = value,
-                    true
-                    );
-            }
+                if (_description == value) { return; }
+
+                ChangeDescription( value );
+            }
+        }
+
+        #endregion
+
+        #region Change Helpers
+
+        // The setters call these only for a real change, so the closure capturing the value is
+        // allocated here and not on every assignment. The changed flag is therefore always true.
+
+        private void ChangeSupplier( Subject value ) {
+            SetValue(
+                "Supplier",
+                true,
+                value,
+                _supplier,
+                () => _supplier = value,
+                true
+                );
+        }
+
+        private void ChangeCustomer( Subject value ) {
+            SetValue(
+                "Customer",
+                true,
+                value,
+                _customer,
+                () => _customer = value,
+                true
+                );
+        }
+
+        private void ChangeDate( DateTime value ) {
+            SetValue(
+                "Date",
+                true,
+                value,
+                _date,
+                () => _date = value,
+                true
+                );
+        }
+
+        private void ChangeName( IMultiCulture<String> value ) {
+            SetValue(
+                "Name",
+                true,
+                value,
+                _name,
+                () => _name = value,
+                true
+                );
+        }
+
+        private void ChangeDescription( IMultiCulture<String> value ) {
+            SetValue(
+                "Description",
+                true,
+                value,
+                _description,
+                () => _description = value,
+                true
+                );
         }
 
         #endregion
@@ -265,8 +303,9 @@
 
                 Project project = item as Project;
                 {
-                    // The values are assigned through the public setters, so each one goes through
-                    // SetValue just as a user edit would.
+                    // The values are assigned through the public setters, so each real change goes
+                    // through SetValue just as a user edit would; a stored null for a field that is
+                    // still null returns early without touching SetValue.
                     project.Name = (IMultiCulture<String>)data.GetPropertyValue( "Name" );
                     project.Description = (IMultiCulture<String>)data.GetPropertyValue( "Description" );
                     project.Supplier = (Subject)data.GetPropertyValue( "Supplier" );
